A test can start the PLC simulator and dispose it, but cannot take it away for a while. Every new one asks for any free port, so a unit already pointed at the first one never sees its PLC return, and losing and regaining a PLC cannot be covered. Let a test take a running simulator off its port and later bring it back on the same one. Once back, it should hold its sample registers, and the write check should count only what it has printed since. Failing to go or to return should fail the test clearly. Existing tests keep working unchanged.

PlcSim ties one simulator process to one object. The constructor launches it with "--port 0", reads the port out of the first line, and starts a thread that collects everything printed afterwards. Dispose kills the process and waits up to two seconds. Nothing lies between those two points: the process field is readonly, and no member can end the simulator and start it again.

That matters because the port is the only link between a unit and its PLC. Tests pass plc.Port when they add a unit, so the number ends up with the unit and stays there. A PLC that drops off the network and returns is an ordinary event for a program that scans PLCs, and it is the one event this helper cannot stage.

A test can try it today by disposing the simulator and constructing another, but the port gets in the way. Suppose the first line ends in ":5020", so Port is 5020 and the unit points at 5020. After Dispose, a second PlcSim again passes "--port 0" and takes whatever port is free, say 5031. The unit still calls 5020, where nobody answers, so the test sees the loss but never the recovery.

With the new members, the same test calls Stop, checks whatever the unit should show while the PLC is gone, and calls Restart. Restart launches the simulator with "--port 5020" instead of "--port 0", and the unit's own address is good again. The command line already has a port argument, so the simulator itself should need no change; I am only passing a real number where a zero stands now.

I considered an optional port parameter on the constructor, which would let a test write new PlcSim(plc.Port). It is smaller, but it leaves the test holding two objects for one PLC, and the first must be disposed by hand before the second can bind. Tests that use a using block or a shared field would have to work around that. One object that goes away and comes back matches what is being staged, and Port can stay a readonly field.

Stop and Restart are separate because the interesting part is the time in between. A single call that bounced the process might finish between two scans, and the unit would notice nothing. Restart also calls Stop first, so calling it on a simulator that is still running is a quick drop and not an error.

The launch code moves into a private method, since the constructor and Restart both need it. It takes the port and returns the first line. The constructor still reads the number after the last colon of that line, so what it gives callers is the same as now. If the simulator prints nothing at all, the constructor still fails on the missing line in the same way as before.

The reader thread needs care. Its lambda currently calls process.StandardOutput on each pass, which is harmless while process never changes. Once Restart assigns a new process, a leftover thread would begin reading the new simulator's output next to the new thread, and the first line with the port could go to the wrong reader. So the thread reads from a local variable that belongs to its own launch, and the thread itself is kept in a field so that the end of a run can be waited for.

The recorded lines raise a similar question. Wrote returns true as soon as the list contains the line, whenever it was printed. If the application writes register 300 before the outage, and the test then asks Wrote("write reg 300 = 120") after the return, an untouched list answers true from the old line even if nothing is sent again. With the list cleared in Restart, the same call is true only if the line is printed by the new run, and false after about one second of polling otherwise.

Clearing is safe only when the old thread is done, or it could add a late line just after the clear. That is why ending a run joins the thread as well as waiting for the process. The join also helps between Stop and Restart: every line the simulator managed to print is in the list by then, so a test can still ask Wrote about what happened before the outage.

Ending the process can in principle take longer than the two seconds allowed. Dispose ignores that now, and it should keep doing so, because throwing during cleanup would hide the real failure of a test. Stop is different: if it returned with the simulator still alive, the test would go on to check an outage that never happened. So both use one private method that reports whether the run is over; Stop throws InvalidOperationException when it is not, and Dispose ignores the answer. Dispose after Stop is fine too, because the exception Kill may raise for a process that has already exited is still swallowed.

Coming back can fail as well. Between Stop and Restart the port belongs to nobody, and another process could take it. The simulator would then probably exit without its usual first line. Restart checks that the line exists and ends in the expected port, and throws an InvalidOperationException naming the port if not, so the cause is clear without digging. Whether the system lets the port be bound again immediately, while old connections are still closing, is probably fine for a listening socket but is worth confirming on the machines that run the tests.

The registers do not survive a Restart either. The simulator loads them from its file at each launch, so after SetRegister(102, 375) and a Restart, register 102 holds the file's value and not 375. I could remember and replay what the test set, but values the application wrote would still be lost, and the replay would probably show up among the recorded lines. A plain rule is easier to rely on, so the comment on SetRegister says that values must be set again, and that setting one while the simulator is stopped fails on the connection.

A test should pin down four things: Port is the same before and after Restart; a write to a stopped simulator throws and succeeds again after the return; a line recorded before the outage is found until Restart and not after it; and Dispose after Stop does not throw. A fuller test with a running unit, checking that it shows the loss and then scans again, is the real purpose, but it depends on how the worker reconnects and belongs with that worker's tests.

@@ -4,7 +4,9 @@
  * and unit helpers add a PlcUnit row and build its client and view the way the application does.
  * Reflection helpers drive forms, and PlcSim runs the PlcSimulator process and collects what it
  * prints. Tests reach Start through constructors, AddUnit or Client, then add units and open views
- * or dialogs. A PlcSim must be running before a unit pointed at its port is scanned.
+ * or dialogs. A PlcSim must be running before a unit pointed at its port is scanned, unless the
+ * test is about a PLC that is away: Stop takes the simulator off its port, and Restart brings it
+ * back on the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -179,41 +181,73 @@
         }
     }
 
-    /// <summary>The PLC stand-in on a free port, loaded with the sample registers; it records each write.</summary>
+    /// <summary>
+    /// The PLC stand-in on a free port, loaded with the sample registers; it records each write.
+    /// Stop and Restart play a PLC that drops off the network and returns.
+    /// </summary>
     sealed class PlcSim : IDisposable
     {
-        readonly Process process;
-        /// <summary>
-        /// Holds every line the simulator prints after its first one. It is locked because the
-        /// reader thread adds lines while Wrote searches them.
+        /// <summary>
+        /// The current run of the simulator, or the last one after Stop; Restart replaces it.
+        /// </summary>
+        Process process;
+        /// <summary>
+        /// Collects the output of that run and ends when the run's output closes.
+        /// </summary>
+        Thread reader;
+        /// <summary>
+        /// Holds every line the simulator prints after its first one, from the latest start on. It
+        /// is locked because the reader thread adds lines while Wrote searches them.
         /// </summary>
         readonly List<string> writes = new List<string>();
+        /// <summary>
+        /// Picked on the first start and kept through Restart, so a unit pointed at it finds the
+        /// simulator again.
+        /// </summary>
         public readonly int Port;
 
         public PlcSim()
         {
-            // Port 0 lets the simulator pick a free port; the registers file supplies its starting
-            // values.
+            // Port 0 lets the simulator pick a free port.
+            string first = Launch(0);
+            // The port is the text after the last colon of the first line, so a line ending in
+            // ":5020" gives 5020.
+            Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// Starts the simulator on the given port and returns the first line it prints, or null
+        /// when it ends without printing one.
+        /// </summary>
+        string Launch(int port)
+        {
+            // The registers file supplies the starting values of every run.
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(TestEnv.Root, "stubs/PlcSimulator/bin/Release/net10.0/PlcSimulator.dll") +
-                "\" --port 0 --values \"" + Path.Combine(TestEnv.Root, "stubs/PlcSimulator/registers.txt") + "\"")
+                "\" --port " + port + " --values \"" + Path.Combine(TestEnv.Root, "stubs/PlcSimulator/registers.txt") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true };
             process = Process.Start(info);
-            // The port is the text after the last colon of the first line, so a line ending in
-            // ":5020" gives 5020.
-            string first = process.StandardOutput.ReadLine();
-            Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+            // The thread below reads through this local and not through the field, so it never
+            // takes lines from a later run.
+            var output = process.StandardOutput;
+            string first = output.ReadLine();
             // A background thread keeps draining the output so the pipe never fills. It ends when
             // the output closes and does not keep the test process alive.
-            new Thread(() =>
+            reader = new Thread(() =>
             {
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                while ((line = output.ReadLine()) != null)
                     lock (writes)
                         writes.Add(line);
-            }) { IsBackground = true }.Start();
-        }
-
-        /// <summary>Sets a holding register or a coil (raw address), as the PLC's own panel would.</summary>
+            }) { IsBackground = true };
+            reader.Start();
+            return first;
+        }
+
+        /// <summary>
+        /// Sets a holding register or a coil (raw address), as the PLC's own panel would. It fails
+        /// on the connection while the simulator is stopped, and Restart loads the registers file
+        /// again, so a value the test still needs must be set again after it.
+        /// </summary>
         public void SetRegister(ushort register, ushort value) => Write(master => master.WriteSingleRegister(1, register, value));
 
         /// <summary>
@@ -228,6 +262,10 @@
                 write(master);
         }
 
+        /// <summary>
+        /// Whether the simulator has printed the line since its latest start. Lines from before a
+        /// Stop can still be found until Restart.
+        /// </summary>
         public bool Wrote(string line)
         {
             // Polls up to 50 times at 20 ms, about one second, because the simulator prints its
@@ -242,12 +280,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the simulator off its port, as a PLC that loses power or its cable. Stopping it
+        /// twice is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            // A simulator that is still running would let a test check an outage that never
+            // happened.
+            if (!End())
+                throw new InvalidOperationException("PlcSimulator did not stop on port " + Port);
+        }
+
+        /// <summary>
+        /// Brings the simulator back on the same port with the sample registers, stopping it first
+        /// if it still runs.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            // The old reader has ended by now, so no line of the earlier run can follow the clear.
+            lock (writes)
+                writes.Clear();
+            string first = Launch(Port);
+            // Another process may have taken the port in the meantime.
+            if (first == null || !first.TrimEnd().EndsWith(":" + Port, StringComparison.Ordinal))
+                throw new InvalidOperationException("PlcSimulator did not come back on port " + Port);
+        }
+
+        /// <summary>
+        /// Ends the current run and returns whether both the process and its reader are done.
+        /// </summary>
+        bool End()
+        {
+            // Kill throws InvalidOperationException when the process has already exited, and each
+            // wait then allows up to two seconds.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            return process.WaitForExit(2000) && reader.Join(2000);
+        }
+
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited, and the
-            // wait then allows it up to two seconds to end.
-            try { process.Kill(); } catch (InvalidOperationException) { }
-            process.WaitForExit(2000);
+            // The result is ignored so that cleanup does not hide the failure of a test.
+            End();
         }
     }
 }
